Steps on the time bar can only be chosen with the mouse, so anyone working from the keyboard has no way to narrow the viewing range to one step. Make the bar usable without a mouse. Tab should stop once, on a step and not on the bar itself. Left and Right should go to the neighbouring step as seen on screen, Home and End to the first and last, and focus should stay in the bar at either end. Enter or Space should do what a click does. A clicked step should take focus, so the keys carry on from there.

Each step on the bar is a Border built in GetContainerForItemOverride, and the only input handler it gets is border_MouseLeftButtonDown. That handler shows the wait cursor, takes the Border's DataContext as a PerformanceTestStepViewModel and assigns it to ViewModel.ViewingTimeRange. Nothing else on the Border reacts to the user, so choosing a step is purely a mouse action.

The cause sits one level deeper than a missing key handler. A Border is not focusable by default in WPF, and the initializer sets only Style, Child and Cursor. Even with a KeyDown handler attached, the event would never arrive, because no step can hold keyboard focus. The containers therefore have to become focusable first, and the key handling can then sit beside the mouse handling.

Making the containers focusable has a side effect of its own. Without further care, Tab would stop on every step, and a run with two hundred steps would put two hundred stops between the user and the next control. The static constructor already overrides metadata for this type, so it is the natural home for two more defaults: TabNavigation becomes Once, and IsTabStop becomes false. The second matters because an ItemsControl is by default a tab stop itself, which would give the user a first stop where no step is focused and the keys do nothing. Both are only defaults, so a style or a local value can still override them.

I consider switching the base class to ListBox, which brings focus, arrows and selection with it. That is too much change for this need. It would replace the Border containers with another container type and introduce a selected item next to ViewingTimeRange, so there would be two answers to which step is chosen. StepTimeBarPanel also finds this control by type and reads Start and End from it, and staying on ItemsControl leaves that arrangement alone.

Another option is to leave the arrow keys to WPF's built-in directional navigation. It picks a target by geometry and may move focus out of the bar when there is nothing further along. Steps can be very short, so their Borders probably sit close together or even overlap, and a geometric choice is hard to predict there. Moving by item index is simple and always means the neighbouring step, provided the items are in time order, which is probably so for a recorded run.

The work of the click moves into SelectStep, which takes the Border, and both handlers call it. The wait cursor, the cast and the assignment then exist once, and Enter cannot drift away from what a click does. The behaviour for an item that is not a PerformanceTestStepViewModel stays as it is: the cast gives null and null is assigned, whichever way the step is chosen. The requirement that the DataContext is a PerformanceProfileViewModel also applies equally to both paths.

Take a left-to-right bar with three steps and focus on the one at index 1. Today pressing Right cannot even start from there, since the step cannot hold focus. With the new handler, rightwards is 1, so FocusStep is called with index 2 and direction 1, and the third step takes focus. Pressing Right again calls FocusStep with index 3, the loop condition fails at once because 3 is not below Items.Count, and focus stays put. The key is still marked as handled, so WPF does not carry focus out of the bar.

The same bar in a right-to-left layout needs the opposite mapping, because the next step then lies to the left. There rightwards is -1, so Right from index 1 goes to index 0 and Left goes to index 2. Home and End do not depend on the layout: Home searches upward from index 0 and End searches downward from the last index. With an empty bar there is no step to focus and the bar is not a tab stop, so Tab passes over it.

FocusStep walks on in its direction until a container accepts focus. ContainerFromIndex can return null when no container exists for an item, and Focus returns false for a collapsed element, so stopping at the first candidate could leave the user stuck beside a step that cannot be reached. If the first of the three steps is collapsed, Home lands on the second. Containers are always Borders here, so the cast inside the loop only filters out the null case.

Enter and Space need two small precautions. Holding the key down raises repeated KeyDown events, and each one would set the range again behind a wait cursor, so SelectStep runs only when IsRepeat is false. The event is marked as handled even on a repeat, because otherwise Enter could go on to trigger a default button in the surrounding window. When any modifier is held the handler returns at once without marking the event, which leaves combinations such as Ctrl+Home to whoever wants them.

A click now also calls Focus on the Border before choosing the step. Without that, a user who clicks a step and then presses Right would start from wherever focus was before, which is confusing. It is a visible change, since an editor elsewhere in the window loses focus when a step is clicked, but that is how most clickable controls behave. The handler still does not mark the mouse event as handled, so it bubbles as it does today. The focus rectangle should come from WPF's default FocusVisualStyle; whether the style behind StepTimeBarItemBorder replaces it still has to be checked.

Tests should pin down that Enter and Space each give the same ViewingTimeRange as a click on the same step, and that a repeated Enter assigns it only once. They should also cover Right and Left in both flow directions, Home and End, a collapsed step being skipped, and focus staying on the last step when there is nowhere further to go. One more check should confirm that Tab enters the bar on a step and that the next Tab leaves it.

@@ -1,8 +1,9 @@
 /*
  * Shows test steps on a time bar, wrapping each item in a clickable Border that holds the step
  * number and step text. Start and End mark the time span the bar covers, and StepTimeBarPanel
- * reads them to turn step times into positions. Clicking a step sets the ViewingTimeRange of the
- * control's DataContext, which must be a PerformanceProfileViewModel, to that step.
+ * reads them to turn step times into positions. Clicking a step, or pressing Enter or Space on the
+ * focused one, sets the ViewingTimeRange of the control's DataContext, which must be a
+ * PerformanceProfileViewModel, to that step. Left, Right, Home and End move focus between steps.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,14 @@
         #region Constructor
 
         /// <summary>
-        /// Makes the theme look up its default style by this type instead of by ItemsControl.
+        /// Makes the theme look up its default style by this type instead of by ItemsControl, and
+        /// makes the whole bar a single Tab stop that lands on a step, not on the bar itself.
         /// </summary>
         static StepTimeBarItemsControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StepTimeBarItemsControl), new FrameworkPropertyMetadata(typeof(StepTimeBarItemsControl)));
+            IsTabStopProperty.OverrideMetadata(typeof(StepTimeBarItemsControl), new FrameworkPropertyMetadata(false));
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(StepTimeBarItemsControl), new FrameworkPropertyMetadata(KeyboardNavigationMode.Once));
         }
 
         #endregion
@@ -70,7 +74,8 @@
         /// <summary>
         /// The two bindings have no source, so they resolve against the container's DataContext,
         /// which the ItemsControl sets to the item. FindResource throws if any of the three style
-        /// keys cannot be found.
+        /// keys cannot be found. The Border can take keyboard focus, so that a step can be reached
+        /// and chosen without the mouse.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -84,22 +89,93 @@
             tb2.SetBinding(TextBlock.TextProperty, "StepText");
             panel.Children.Add(tb2);
 
-            var border = new Border { Style = (Style)FindResource("StepTimeBarItemBorder"), Child = panel, Cursor = Cursors.Hand };
-            // Each new container gets this handler, and the click is how the user narrows the
-            // viewing range to one step.
+            var border = new Border { Style = (Style)FindResource("StepTimeBarItemBorder"), Child = panel, Cursor = Cursors.Hand, Focusable = true };
+            // Each new container gets both handlers. A click, or Enter or Space, is how the user
+            // narrows the viewing range to one step.
             border.MouseLeftButtonDown += border_MouseLeftButtonDown;
+            border.KeyDown += border_KeyDown;
 
             return border;
         }
         
         void border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            var border = (Border)sender;
+
+            // Lets the arrow keys carry on from the clicked step.
+            border.Focus();
+            SelectStep(border);
+        }
+
+        void border_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var border = (Border)sender;
+            int index = ItemContainerGenerator.IndexFromContainer(border);
+            // In a right-to-left layout the next step lies to the left.
+            int rightwards = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats, but one press should set the range only once.
+                    if (!e.IsRepeat)
+                    {
+                        SelectStep(border);
+                    }
+                    break;
+                case Key.Right:
+                    FocusStep(index + rightwards, rightwards);
+                    break;
+                case Key.Left:
+                    FocusStep(index - rightwards, -rightwards);
+                    break;
+                case Key.Home:
+                    FocusStep(0, 1);
+                    break;
+                case Key.End:
+                    FocusStep(Items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when there is no further step, so that focus does not leave the bar.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Narrows the viewing range to the step shown by the given container.
+        /// </summary>
+        private void SelectStep(Border border)
+        {
             Telerik.TestingFramework.CursorManager.DoWaitUntilIdle(this);
 
-            // The clicked Border's DataContext is its item. If that item is not a
+            // The Border's DataContext is its item. If that item is not a
             // PerformanceTestStepViewModel, the cast gives null, and null is what gets assigned.
-            Telerik.TestStudio.Interfaces.Profiler.IPerformanceDataRange range = (sender as Border).DataContext as PerformanceTestStepViewModel;
+            Telerik.TestStudio.Interfaces.Profiler.IPerformanceDataRange range = border.DataContext as PerformanceTestStepViewModel;
             ViewModel.ViewingTimeRange = range;
+        }
+
+        /// <summary>
+        /// Focuses the step at the index, or the nearest one after it in the given direction (1 or
+        /// -1) that accepts focus. Focus stays where it is if there is none.
+        /// </summary>
+        private void FocusStep(int index, int direction)
+        {
+            for (int i = index; i >= 0 && i < Items.Count; i += direction)
+            {
+                var container = ItemContainerGenerator.ContainerFromIndex(i) as Border;
+                if (container != null && container.Focus())
+                {
+                    return;
+                }
+            }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
